The cash-register example gives no sign of what happened along the way. It does not say whether it talks to the printer directly or through an exchange folder. It does not show which VAT rates the printer returned, and if a rate or a daily total comes back empty it just prints a blank. Users trying the example should see the mode, each rate read, the receipt sent and any value the printer left unfilled. This should go to standard error so the two result lines on standard output stay unchanged.

Today `Main` picks the direct or the `_TS` path from `vymena` without a word. It reads five rate keys into `sadzby` through `ref` and assigns the table to `CALLAZA_Mng_FM.SadzbyDPH` unseen. After `TlacParagonFM` it prints whatever sits in `sucty`. Both tables start as empty strings from `Kluce`, so a key the printer never fills stays "" and travels on quietly. For a rate, that means the receipt is printed with an empty rate. For a total, the user sees "Dnesny obrat: " followed by nothing and cannot tell whether the call failed or the printer answered with nothing. The comment above the totals even claims both values were filled, which the code never checks.

I want a few diagnostics where the example already has the data in hand. The first is one line naming the mode, with the folder for `_TS`. The second is one line per rate after the read. The third is a short summary of the receipt and a warning for each total left empty after the print. All of this goes to `Console.Error`. The existing stdout lines, "Dnesny obrat" and "Pocet dokladov", are the example's result and may be captured by whoever runs it, so they keep their text and order. Writing to `Console.Out` instead would mix diagnostics into that output.

Listing the rates needs a fixed order, and a `Hashtable` enumerates in no defined order. So I pull the five keys into a local array `kluceSadzieb`, pass it to `Kluce` (its `params string[]` accepts an array as is), and loop over that same array. The key list is then written once, and the log follows key order. For the totals I loop over the two `GetValue` keys already used for `sucty`. Values are read with `Convert.ToString` and tested with `string.IsNullOrEmpty`. That covers both a key left at its initial "" and one a printer call might have set to null, and `Convert.ToString` turns null into an empty string rather than throwing.

Take a read that fills key "10" with "20" and leaves "13" untouched. Today nothing is shown at all. With the change, stderr shows "Sadzba 10: 20" and "Upozornenie: sadzba 13 nebola nacitana", and the receipt still goes out with the same table, because only reporting changes. If the print call leaves `Sden_sum` empty, stdout still reads "Dnesny obrat: " as before, and stderr adds a warning naming that key. The receipt summary reports `paragon.Rows.Count`, which is 2, and the first payment `platby[0]`, which is "11.00".

Nothing else in the flow changes. The calls, their arguments and the moment `SadzbyDPH` is assigned all stay the same. I also mend the comment above the totals so it says the values are expected, not guaranteed. A check should run the example against a printer, or a stub, that leaves one rate and one total empty. It should confirm that stdout is byte-for-byte what it was and that stderr names exactly those two keys.

@@ -45,10 +45,23 @@
             CALLAZA_Mng_FM.CestaKSuboru = zaloha;
 
             IFiskalnyModuleKasa fm = new CALLAZA_EasyPoseKasa();
+            // Diagnostics go to stderr so the two result lines on stdout stay as they are.
+            Console.Error.WriteLine(vymena == null
+                ? "Rezim: priame volania tlaciarne"
+                : "Rezim: _TS cez priecinok " + vymena);
             fm.StartLibProcedure();
-            Hashtable sadzby = Kluce("10", "11", "12", "13", "14");
+            string[] kluceSadzieb = { "10", "11", "12", "13", "14" };
+            Hashtable sadzby = Kluce(kluceSadzieb);
             if (vymena == null) fm.NacitajHodnotyZapisaneNaFM(ref sadzby);
             else fm.NacitajHodnotyZapisaneNaFM_TS(ref sadzby, vymena, "IV", 100, 20);
+            // Listed in key order, since a Hashtable enumerates in no fixed order. A value still
+            // empty here was not filled by the read and reaches the receipt as it is.
+            foreach (string k in kluceSadzieb)
+            {
+                string hodnota = Convert.ToString(sadzby[k]);
+                if (string.IsNullOrEmpty(hodnota)) Console.Error.WriteLine("Upozornenie: sadzba " + k + " nebola nacitana");
+                else Console.Error.WriteLine("Sadzba " + k + ": " + hodnota);
+            }
             // Assigned only after the read, so the receipt below uses the values the printer
             // returned.
             CALLAZA_Mng_FM.SadzbyDPH = sadzby;
@@ -64,8 +77,14 @@
             if (vymena == null) fm.TlacParagonFM(paragon, "A", "TB", new ArrayList(), platby, "", ref sucty, new Hashtable(), false, false, "", "");
             else fm.TlacParagonFM_TS(paragon, "A", vymena, "TB", 100, 20, new ArrayList(), platby, "", ref sucty, new Hashtable(), false, false, "", "");
 
-            // Both values were filled in by the print call, because both keys were put into sucty
-            // before it ran.
+            Console.Error.WriteLine("Paragon: " + paragon.Rows.Count + " polozky, platba " + platby[0]);
+            foreach (string k in new[] { CALLAZA_EasyPoseKasa.GetValue.Sden_sum, CALLAZA_EasyPoseKasa.GetValue.Sden_docs })
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(sucty[k])))
+                    Console.Error.WriteLine("Upozornenie: tlac paragonu nevratila hodnotu pre " + k);
+            }
+            // Both values are meant to be filled in by the print call, because both keys were put
+            // into sucty before it ran; one left empty is reported above and printed blank below.
             Console.WriteLine("Dnesny obrat: " + sucty[CALLAZA_EasyPoseKasa.GetValue.Sden_sum]);
             Console.WriteLine("Pocet dokladov: " + sucty[CALLAZA_EasyPoseKasa.GetValue.Sden_docs]);
             fm.ExitLibProcedure();
